The success/error tip on the personal-data page has no way to go away. The binding and unbinding flows make it visible and set its text after a successful bind or unbind. The page itself never hides it, so the message stays on screen until something else happens to collapse it. The tip should hide itself a few seconds after it appears, and the user should be able to close it at once. Each new message should get its full display time. The page should also be able to choose the delay, or turn auto-hiding off.

The view model exposes two properties for the tip: `ErrTip` holds the text and `IsShowErrTip` holds its `Visibility`, which starts as `Collapsed`. The `IsShowErrTip` setter does nothing beyond storing the value and raising `PropertyChanged`. The program shows it in a success role: after a successful bind or unbind, other view models set `IsShowErrTip = Visibility.Visible` and then assign `ErrTip` from a language resource. I know of no code that sets it back to `Collapsed`, so the tip probably stays up for as long as the page exists.

I want the view model itself to own the tip's lifetime. Callers should keep doing exactly what they do today, setting `Visible` and then the text, and get a tip that disappears on its own. A manual close is needed as well, because a user who has read the message should not have to wait.

There are two obvious places to put the hiding logic. One is the callers: each binding flow could start its own delay and collapse the tip afterwards. That repeats the same timing code in every caller, and it breaks as soon as two flows overlap, because the first flow's delay would hide the second flow's message early. The other place is this class, reacting inside the `IsShowErrTip` setter. Every path that shows the tip already goes through that setter, so keeping the logic here covers all current and future callers without touching them. I am choosing the setter.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its `Tick` runs on the dispatcher, so the resulting `IsShowErrTip = Collapsed` raises `PropertyChanged` on the UI thread, where the binding expects it. I considered a `Task.Delay` continuation. It would need extra care to return to the UI thread, and a pending delay cannot be reset easily when a second message arrives. A single reusable timer can simply be stopped and started again.

The timer is created lazily on the first show. A page that never displays a tip then never allocates one. I bind it to `Application.Current?.Dispatcher` and fall back to `Dispatcher.CurrentDispatcher`. Even if a caller sets the property from a continuation that is not on the UI thread, the tick still lands on the application's dispatcher. When no `Application` exists, as in a plain unit test, the current thread's dispatcher is used instead.

The rule in the setter is simple. Assigning `Visible` restarts the timer. Assigning anything else stops it. "Restart" means stop and then start with the current duration, and this matters when messages arrive close together. Take a duration of three seconds: a bind succeeds at t=0, so the tip is scheduled to hide at t=3. An unbind succeeds at t=2 and its caller sets `Visible` again. The timer restarts and the tip now hides at t=5, so the second message gets its full three seconds. Today, in both cases, the tip is simply still visible at t=5, t=60 and beyond.

Assigning `Visible` when the tip is already visible still counts as a restart. That is deliberate, because the callers always set `Visible` before the text, and a repeated `Visible` is how a new message announces itself. `ErrTip` keeps its plain setter. The text is assigned right after visibility in the same synchronous flow, so the timer started by the visibility assignment already covers it. Restarting again on the text change would gain nothing.

The tick handler stops the timer and sets `IsShowErrTip = Visibility.Collapsed`. That assignment goes through the setter again, which stops the already-stopped timer, a harmless no-op. Because `DispatcherTimer` repeats, the handler must stop the timer, or it would fire again after the next interval. The handler's explicit stop and the setter's stop both guarantee this.

The delay itself is a new public `ErrTipDuration` property of type `TimeSpan`, defaulting to three seconds. The page can bind or set it if some messages deserve longer. A value of zero or less means "do not auto-hide": `RestartErrTipTimer` stops the timer and returns without starting it. The tip then behaves as it does today, except that it can now be closed by hand. I do not start the timer with a zero interval, because a zero-interval `DispatcherTimer` would fire almost immediately and the tip would flicker away. Changing the duration while a tip is showing does not reschedule the current countdown. The new value applies the next time the tip is shown, which keeps the property a plain setting rather than another trigger.

For the manual close I add a `CloseErrTipCommand`, declared beside the other commands and created in `InitializedCommand` as a `DelegateCommand<object>`, like its neighbours. Its body only assigns `Collapsed` to `IsShowErrTip`, and the setter then stops any pending timer. The view needs a close button bound to this name, so it is the one new name the page must use. Executing the command when the tip is already collapsed just raises `PropertyChanged` with the same value, as the existing setter always has.

Nothing else in the class changes. `NickNameErrvisibility` is a separate, inline validation message tied to editing: `CancelCommand` collapses it and the service shows it when the nickname fails. It should stay up until the user fixes or cancels the edit, so I leave it alone. `RegisterLanguageHandle`, `WinLoad` and the nickname snapshot logic are unrelated to the tip.

Existing callers compile and behave as before at the moment of assignment. They still read and write `IsShowErrTip`, `ErrTip`, `MyEmail` and `Myphone` with the same types. Collapsing is the only difference, and it happens three seconds later.

A test can pin the behaviour down without the view. With no `Application` present, set `ErrTipDuration` to a small value such as 50 ms and set `IsShowErrTip = Visible`. Pump the current dispatcher for longer than that and assert that `IsShowErrTip` is `Collapsed`. A second test sets `Visible`, then sets `Visible` again just before expiry, and checks the tip is still visible right after the original deadline. A third sets `ErrTipDuration = TimeSpan.Zero`, shows the tip, pumps the dispatcher well past three seconds' worth of frames and checks it is still `Visible`. Executing `CloseErrTipCommand` should then collapse it at once. A fourth checks that executing `CloseErrTipCommand` while a countdown is pending collapses the tip, and that a later tick does not toggle anything.

The remaining edge case is disposal. The timer holds a handler that references this view model. The view model is probably held for the application's lifetime through the view model locator, so the timer's lifetime matches it, and a stopped `DispatcherTimer` is not rooted by the dispatcher. No explicit teardown is needed.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorriNor.ViewModels
 {
@@ -43,6 +44,16 @@
         private Visibility isShowErrTip = Visibility.Collapsed;
         private string errTip;
         /// <summary>
+        /// How long the tip stays visible before it hides itself. Zero or a negative value keeps
+        /// the tip up until it is closed or hidden by code.
+        /// </summary>
+        private TimeSpan errTipDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Created on first use and restarted every time the tip is made visible, so each new
+        /// message gets the full duration.
+        /// </summary>
+        private DispatcherTimer errTipTimer;
+        /// <summary>
         /// Snapshot of NickName that CancelCommand restores to undo an edit.
         /// </summary>
         private string beforeEditNick;
@@ -162,6 +173,29 @@
             {
                 isShowErrTip = value;
                 RaisePropertyChanged("IsShowErrTip");
+                // Showing the tip (again) restarts the countdown; hiding it cancels any pending one.
+                if (value == Visibility.Visible)
+                {
+                    RestartErrTipTimer();
+                }
+                else
+                {
+                    errTipTimer?.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display time for the tip. A new value applies the next time the tip is shown.
+        /// Zero or less turns auto-hiding off.
+        /// </summary>
+        public TimeSpan ErrTipDuration
+        {
+            get => errTipDuration;
+            set
+            {
+                errTipDuration = value;
+                RaisePropertyChanged("ErrTipDuration");
             }
         }
 
@@ -175,6 +209,7 @@
         public ICommand CancelCommand { get; set; }
         public ICommand JoinEnterpriseCommand { get; set; }
         public ICommand CreateEnterpriseCommand { get; set; }
+        public ICommand CloseErrTipCommand { get; set; }
 
         protected override void InitializedCommand()
         {
@@ -202,6 +237,8 @@
             // CreateEnterpriseUri is read when the command runs, so its value at click time is
             // used. UseShellExecute = true opens it with the default handler.
             CreateEnterpriseCommand = new DelegateCommand<object>(obj => { Process.Start(new ProcessStartInfo(ViewModelLocator.GetInstance().MainVM.CreateEnterpriseUri.AbsoluteUri) { UseShellExecute = true }); });
+            // Hides the tip at once, without waiting for the auto-hide timer.
+            CloseErrTipCommand = new DelegateCommand<object>(obj => { IsShowErrTip = Visibility.Collapsed; });
         }
 
         protected override void InitializedAttribute()
@@ -255,5 +292,31 @@
             // The event parameter is passed through unchanged.
             PersonDataViewModelService.MouseLeftButtonDown(j);
         }
+
+        private void RestartErrTipTimer()
+        {
+            if (errTipTimer == null)
+            {
+                // Tick on the application's dispatcher so the property change reaches the view
+                // on the UI thread.
+                Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+                errTipTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                errTipTimer.Tick += ErrTipTimer_Tick;
+            }
+            errTipTimer.Stop();
+            if (errTipDuration <= TimeSpan.Zero)
+            {
+                return;
+            }
+            errTipTimer.Interval = errTipDuration;
+            errTipTimer.Start();
+        }
+
+        private void ErrTipTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, so stop it before hiding the tip.
+            errTipTimer.Stop();
+            IsShowErrTip = Visibility.Collapsed;
+        }
     }
 }
